In the monthly GSTR2 comparison, some GSTR2B rows with no matching book row are listed without a comparison status, and without the amount that other unmatched GSTR2B entries carry. It depends only on which reference kind the row has. Every unmatched GSTR2B entry should carry both, decided by the same rule, so that the list can be relied on for status and amount. Leave progress counting and duplicate skipping unchanged.

AddUnmatchedGstr2bRow splits on the reference text from column 602648. When IsPrimarySource accepts it, the method builds a summary, passes column 208109 to SingletonHolder3248.gjck, chooses between filedStatusId and otherStatusId from what Token1993.gqkd reads back, and appends. When the row falls to the else branch and IsSecondarySource accepts the reference, the summary goes straight from NewGstr2bSummary into AppendSummary. Neither the amount nor the status is set there, although both status ids are parameters of the method and the same row is at hand. The entry lands in the same list as the others, so whatever reads it probably sees default values in those two fields.

Take a row whose reference takes the else branch, whose suffixed key is new, and whose 208109 column holds 1500. Today gjck and Sentinel1092.govr are never called for it in this method, so the 1500 is not passed on. With the change, gjck receives 1500, and govr receives the constant behind filedStatusId if the gqkd value matches string 163182, or the one behind otherStatusId if it does not. A row with the same 1500 that takes the first branch gets exactly the calls it gets now, in the same order.

I could copy the missing statements into the else branch, but two copies of the status rule are how the branches would drift apart again. I prefer one private method, AddGstr2bOnlySummary, that builds the summary, sets amount and status, and appends it. The reference column is the one difference in how the branches call NewGstr2bSummary, 602648 against 1075900, so it stays an argument. I also considered having NewGstr2bSummary set these fields, but it would then need the status ids, and changing its signature could disturb other parts of this partial class. Wrapping it avoids that.

The order inside the new method matters. The status is read from the summary through gqkd, so it has to come after NewGstr2bSummary has run, and the append stays last, as in the first branch today. The duplicate handling stays in AddUnmatchedGstr2bRow: the first branch still returns early on a known key, and the else branch still emits only when AddKeyIfMissing succeeds. The else branch does not advance processedCount, and I leave that alone, because whether the total includes those rows is a separate question that depends on the callers. The comment there says that no status or amount is set, so it has to be reworded.

A test should feed one new row through each branch with a nonzero 208109 value, and check amount and status for both a matching and a non-matching gqkd value. It should also pass the else-branch row twice and expect a single entry, with processedCount unchanged. One thing still has to be checked: whether any code that filters the list by status relies on these entries having none, since they will now probably appear under the filed or other status.

@@ -314,6 +314,22 @@
             return summary;
         }
 
+        /// <summary>
+        /// Builds and appends the entry for a GSTR2B row without a book row. Both branches of
+        /// AddUnmatchedGstr2bRow end here, so amount and status follow one rule whichever
+        /// reference column is used.
+        /// </summary>
+        private void AddGstr2bOnlySummary(DataRow gstrRow, int referenceColumnId, int filedStatusId, int otherStatusId)
+        {
+            PartywisePurchageSummary summary = NewGstr2bSummary(gstrRow, referenceColumnId);
+            SingletonHolder3248.gjck(summary, CellAmount(gstrRow, 208109));
+            // The status follows the gqkd value read back from the filled summary: one id when
+            // it matches the looked-up string, the other id otherwise.
+            bool isFiled = SharedHolder1042.IsSecondarySource(Token1993.gqkd(summary), StringTable.LookupString(163182));
+            Sentinel1092.govr(summary, ConstantLookup.ConstantLookup2(isFiled ? filedStatusId : otherStatusId));
+            AppendSummary(summary);
+        }
+
         private void AddUnmatchedGstr2bRow(DataRow gstrRow, int filedStatusId, int otherStatusId, bool reportProgress, ref int processedCount, int totalCount)
         {
             string bankKey = Gstr2bKey(gstrRow, true);
@@ -336,28 +352,16 @@
                 }
                 AddKey(bankKeyTable, bankKey);
 
-                PartywisePurchageSummary summary = NewGstr2bSummary(gstrRow, 602648);
-                SingletonHolder3248.gjck(summary, CellAmount(gstrRow, 208109));
-                // The status follows the gqkd value read back from the filled summary: one id when
-                // it matches the looked-up string, the other id otherwise.
-                if (SharedHolder1042.IsSecondarySource(Token1993.gqkd(summary), StringTable.LookupString(163182)))
-                {
-                    Sentinel1092.govr(summary, ConstantLookup.ConstantLookup2(filedStatusId));
-                }
-                else
-                {
-                    Sentinel1092.govr(summary, ConstantLookup.ConstantLookup2(otherStatusId));
-                }
-                AppendSummary(summary);
+                AddGstr2bOnlySummary(gstrRow, 602648, filedStatusId, otherStatusId);
             }
             else
             {
                 filter = TextNormalizer.jnow(StringTable.LookupString(108518));
-                // This branch sets no status, amount or progress; it only emits the summary when
-                // the suffixed key is new.
+                // This branch does not advance the progress; it only emits the summary when the
+                // suffixed key is new.
                 if (SharedHolder1042.IsSecondarySource(reference, SingletonHolder0998.gsqh(ref filter)) && AddKeyIfMissing(bankKeyTable, bankKey))
                 {
-                    AppendSummary(NewGstr2bSummary(gstrRow, 1075900));
+                    AddGstr2bOnlySummary(gstrRow, 1075900, filedStatusId, otherStatusId);
                 }
             }
         }
